The red-packet burst misbehaves in a few ordinary cases. When the start and end points sit at the same height, the curve's control point works out to infinity or NaN, and the packets vanish instead of flying. Elsewhere the sideways bulge of the curve changes with the direction of travel. Opening the burst again while one is still playing stacks a second set of 28 packets on top of the first. OffsetGo is also never hidden again after the first burst. The bulge should be the same distance from the straight path in every direction, a replay should restart cleanly, and OffsetGo should hide once the last packet lands.

Right now OpenPanel turns OffsetGo on and starts CreateAllAni. That coroutine spawns 28 clones of RedItem, 0.03 s apart, alternating the Symbol between 1 and -1. Each clone gets a one-second UnityTimer that moves it along a quadratic Bézier from OffsetGo to ToPosRTF, eases its rotation upright and pulses its scale. The timer's completion callback destroys the clone. Nothing keeps hold of the coroutine or the timers, and nothing turns OffsetGo off again, even though Construct clearly wants it hidden while idle.

The geometric weakness is in MidPosCalc. It takes the slope K = dy/dx of the start-to-end line, picks an x offset from the midpoint Pm, and then reads y off the perpendicular with slope -1/K. That fails when dy is zero. Take start (0,0) and end (4,0): K is 0, so -1/K is negative infinity. A right-hand offset of 2 gives x = 4 and y = -inf·2 + 0, which is -inf. The control point is infinite, and every position Bezier_2 produces from it is garbage. On the left branch Random.Range(0f, 3f) can return 0, and then the product is -inf·0, which is NaN. A horizontal path is not exotic for two UI anchors, so this really bites.

The same construction also makes the bulge depend on the slope. Because the offset is measured in x only, the control point's true distance from Pm is the x offset times sqrt(1 + 1/K²). For start (0,0) and end (4,4), K is 1, and an x offset of 2 lands at (4,0), about 2.83 units from Pm (2,2). As the path approaches horizontal that factor grows without bound, and that explains the infinity above. As it approaches vertical the factor falls to 1. So the same random range draws very different arcs depending on where the two anchors happen to sit.

I want to compute the control point as Pm plus a unit normal of the path times a signed distance. The direction is (p2 - p0).normalized, and the normal is (-dir.y, dir.x). To keep the meaning of "positive Symbol curves right", I flip the normal whenever its x is negative. When x is exactly zero, which happens on a horizontal path, the flip depends on y instead, so a positive Symbol bulges upward. The distance keeps the existing ranges: Random.Range(1f, 5f) times Symbol on the positive branch and Random.Range(0f, 3f) times Symbol otherwise, with the same Symbol < 0 test deciding the branch. The z component stays 0 as before.

I considered just special-casing K == 0 inside the slope formula. That would stop the infinity, but it leaves the slope-dependent spread in place. On a horizontal path an x offset is meaningless anyway, since the perpendicular is vertical. The normal-vector form has no division by the slope. It handles vertical, horizontal and diagonal paths with one expression, and its distances mean the same thing everywhere. For a vertical path, start (0,0) to end (0,4), the old code gave (d, 2) because -1/K is -0. The new code gets the normal (-1,0), flips it to (1,0), and also gives (d, 2), so that case does not move.

With the examples again: start (0,0), end (4,0) and distance 2 now give (2,2) instead of an infinite point. Start (0,0), end (4,4) and distance 2 give roughly (3.414, 0.586). That is the same side as the old (4,0), but exactly 2 units from Pm rather than about 2.83. That narrowing on diagonals is the intended change in look. If start and end coincide, normalized returns the zero vector, the control point collapses to Pm, and the clone just sits there for a second. That is dull but finite, with no NaN.

The second weakness is the burst lifecycle. OpenPanel is called from both the answer-result page and the reward page. If the second call comes within a second of the first, a second coroutine runs alongside the first, and up to 56 clones fly at once. OffsetGo stays active forever after the first burst, because only Construct ever deactivates it.

To fix that I keep the Coroutine returned by StartCoroutine and a list of in-flight clones, each paired with its Timer in a small private Flight class. A StopBurst helper stops the coroutine, cancels every live timer, destroys its clone and clears the list. OpenPanel calls it before reactivating OffsetGo, so a replay starts from a clean slate. In UnityTimer, cancelling a timer skips its completion callback. That is what I want here, because StopBurst has already destroyed the item, and the callback would otherwise try to remove the flight and destroy the item a second time.

Hiding happens in HideIfIdle. It turns OffsetGo off only when the coroutine reference is null and the flight list is empty. CreateAllAni sets burstRoutine to null after its loop and then calls HideIfIdle. The completion callback of each timer removes its flight, destroys the item and then calls HideIfIdle. The spawn loop takes 28 × 0.03 = 0.84 s and each flight lasts 1.0 s, so in practice the last completion callback does the hiding. Checking in both places means neither ordering can leave OffsetGo stuck on. Registering the flight happens before Timer.Register returns, so the list never misses an item. The timer is attached to the flight right after that.

Release gets a call to StopBurst. Timers that outlive the singleton would otherwise keep driving transforms of objects that are being torn down. The blank body was the natural place for that cleanup, and it reuses the same helper rather than adding new behaviour.

There are edge cases to keep in mind. StartCoroutine runs the coroutine synchronously only up to its first yield. The loop always yields at least once, so burstRoutine is assigned before the loop can ever finish and null it. StopBurst on an idle page is harmless, because the null check guards the coroutine and the list is empty. If Advertising is off, OpenPanel still does nothing at all. CreateAnimation stays public with the same signature. A direct call outside a burst will now hide OffsetGo when that clone lands. The only calls I know of go through OpenPanel, and there hiding is the point.

The file header comment now describes the replay and hiding behaviour. The MidPosCalc summary used to talk about K and -1/K and gave the example (2,-2). It must be rewritten to describe the normal offset, and I give (0,0) to (4,0) at distance 2 landing on (2,2) as the example. The Bezier_2 comment and the per-frame scale and rotation comments stay true and need nothing.

A test should pin down several things. MidPosCalc must return finite values for a horizontal path, a vertical path and coincident points. The control point must lie exactly at the drawn distance from the midpoint, along the perpendicular. A positive Symbol must land on the +x side, or the +y side when the path is horizontal. Calling OpenPanel twice in quick succession must leave at most 28 clones alive. OffsetGo must be inactive shortly after a burst completes.

@@ -2,7 +2,8 @@
  * Plays a burst of red-packet icons flying from OffsetGo's position to ToPosRTF along quadratic
  * Bézier curves. When advertising is on, OpenPanel starts a coroutine that spawns 28 clones 0.03 s
  * apart on alternating sides. A timer rotates, scales and moves each clone for one second and then
- * destroys it.
+ * destroys it. Calling OpenPanel again cancels a burst still in progress before starting anew, and
+ * OffsetGo is hidden again once spawning has ended and the last clone has landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public RectTransform ToPosRTF;
     public GameObject OffsetGo;
 
+    // One clone in flight and the timer that drives it.
+    private class Flight
+    {
+        public RectTransform Item;
+        public Timer Timer;
+    }
+
+    private readonly List<Flight> flights = new List<Flight>();
+    private Coroutine burstRoutine;
+
     protected override void Construct()
     {
         OffsetGo.SetActive(false);
@@ -27,8 +38,46 @@
     {
         if (Script.ConfigInfo.Advertising)
         {
+            StopBurst();
             this.OffsetGo.SetActive(true);
-            StartCoroutine(CreateAllAni());
+            burstRoutine = StartCoroutine(CreateAllAni());
+        }
+    }
+
+    /// <summary>
+    /// Stops the spawning coroutine and removes every clone that is still in flight.
+    /// </summary>
+    private void StopBurst()
+    {
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+
+        for (int i = 0; i < flights.Count; i++)
+        {
+            var flight = flights[i];
+            if (flight.Timer != null)
+            {
+                flight.Timer.Cancel();
+            }
+            if (flight.Item != null)
+            {
+                Destroy(flight.Item.gameObject);
+            }
+        }
+        flights.Clear();
+    }
+
+    /// <summary>
+    /// Hides OffsetGo once spawning has ended and no clone is left in flight.
+    /// </summary>
+    private void HideIfIdle()
+    {
+        if (burstRoutine == null && flights.Count == 0)
+        {
+            OffsetGo.SetActive(false);
         }
     }
 
@@ -40,6 +89,8 @@
             CreateAnimation(i%2==0? 1:-1);
             yield return new WaitForSeconds(0.03f);
         }
+        burstRoutine = null;
+        HideIfIdle();
     }
 
 
@@ -55,9 +106,13 @@
         var startRotation = Quaternion.Euler(0, 0, Random.Range(-180, 180));
         item.rotation = startRotation;
         item.localScale = new Vector3(0.8f,0.8f,0.8f);
-        Timer.Register(duration, () =>
+        var flight = new Flight { Item = item };
+        flights.Add(flight);
+        flight.Timer = Timer.Register(duration, () =>
             {
+                flights.Remove(flight);
                 Destroy(item.gameObject);
+                HideIfIdle();
             },
             f =>
             {
@@ -79,31 +134,38 @@
             });
     }
     /// <summary>
-    /// Places the control point on the perpendicular bisector of the start and end: K is the
-    /// start-to-end slope and -1/K the perpendicular slope through the midpoint Pm. The x offset is
-    /// 1 to 5 units right for a positive Symbol and 0 to 3 units left otherwise. For example, Pm
-    /// (0,0), K 1 and x 2 give the control point (2,-2).
+    /// Places the control point on the perpendicular bisector of the start and end, at a distance
+    /// from the midpoint Pm measured along the unit normal of the path: 1 to 5 units for a positive
+    /// Symbol and 0 to 3 units on the other side otherwise. A positive Symbol takes the side whose
+    /// normal points right (+x); on a horizontal path it takes the upper side. For example, start
+    /// (0,0), end (4,0) and a distance of 2 give the control point (2,2).
     /// </summary>
     public Vector3 MidPosCalc(int Symbol)
     {
 
         Vector2 p2 = new Vector2(ToPosRTF.transform.position.x, ToPosRTF.transform.position.y);
         Vector2 p0 = new Vector2(OffsetGo.transform.position.x, OffsetGo.transform.position.y);
-        float K = (p2.y - p0.y) / (p2.x - p0.x);
+        Vector2 Pm = new Vector2((p2.x + p0.x) / 2, (p2.y + p0.y) / 2);
 
-        Vector2 Pm = new Vector2((p2.x + p0.x) / 2, (p2.y + p0.y) / 2);
-        float x;
+        // Unit normal of the path; zero when start and end coincide.
+        Vector2 dir = (p2 - p0).normalized;
+        Vector2 normal = new Vector2(-dir.y, dir.x);
+        if (normal.x < 0 || (normal.x == 0 && normal.y < 0))
+        {
+            normal = -normal;
+        }
 
+        float distance;
         if (Symbol<0)
         {
-            x = Pm.x + Random.Range(0f, 3f) * Symbol;
+            distance = Random.Range(0f, 3f) * Symbol;
         }
         else
         {
-            x = Pm.x + Random.Range(1f, 5f) * Symbol;
+            distance = Random.Range(1f, 5f) * Symbol;
         }
-        float y = -1f / K * (x - Pm.x) + Pm.y;
-        return new Vector3(x, y, 0);
+        Vector2 mid = Pm + normal * distance;
+        return new Vector3(mid.x, mid.y, 0);
 
     }
     /// <summary>
@@ -117,6 +179,7 @@
 
     protected override void Release()
     {
+        StopBurst();
         
     }
 }
